In the code that unwraps a database-mirroring IF into its ELSE statement, the "nothing to unwrap" outcome is hard to follow. The IF is put into an out value first and then overwritten, and this happens both in the replacement step and in the lookup that feeds it. The normalizing and INSERT rebuilding steps also pass their results through temporaries with nearly identical names. Make each outcome readable in one place, without set-then-overwrite values or throwaway names. This is a pure cleanup: every IF must yield the same statement, return value and semicolon handling as today.

ReplaceTopLevel starts by assigning the IF node to result, then calls TryGetElseStatement and overwrites result if that call succeeds. TryGetElseStatement does the same thing one level down: it sets statement to node, tests the ELSE, and overwrites statement with body on success. The fallback to the node is therefore written twice, and ReplaceTopLevel never reads the copy that TryGetElseStatement supplies, because it only uses body when the call returns true. Someone reading ReplaceTopLevel has to check both methods to be sure which default counts.

The cause is the shape of the code, not its logic. An out parameter must be assigned on every path, and pre-assigning it is the quickest way to satisfy the compiler, but it hides the fact that there are exactly two outcomes. In ReplaceTopLevel a conditional expression states them side by side: the normalized ELSE statement, or the node. The method still returns true in both cases, and I keep a comment saying so, since a true result together with an unchanged node would otherwise look like a mistake.

In TryGetElseStatement I invert the test into a guard. A missing ELSE, a statement count other than 1, or a single statement that is not an SqlStat assigns node and returns false; anything else assigns body and returns true. Each path then has one assignment next to its return. The operands keep their order, which matters: HasValue must be tested before Value is read, and the count must be known to be 1 before index 0 is used. Short-circuiting with || on the negated tests protects those reads exactly as && does now.

I considered having the lookup return the statement or null, which would drop the out parameter altogether. The present code always hands back a real SqlStat, and a null result would replace that with a new convention that every reader has to learn. Keeping the Try shape with a clear failure path is the smaller step. IsUnwrappable is also called from the unsupported-statement replacer and the anonymous-block helper, so its signature and answers have to stay as they are, and nothing here touches them.

NormalizeTopLevelStatement has the same two-outcome structure: a statement that is not a TSqlStat comes back as it is, and a TSqlStat has its inner Stat rewritten and wrapped again. One conditional expression covers that, and the replaced local disappears. The detail to protect is that the wrapping happens with semicolon: false even when RewriteSingleRowValuesInsert returns its argument unchanged. Returning the original wrapper in that case would look like a harmless shortcut, but it could change the semicolon, so the comment stays.

The INSERT rebuild names two intermediate copies, selectInsertIntoBody and selectInsertBody, which differ by one word and are each used once, in the very next copy. Nesting the three Copy calls makes the code follow the structure of the statement: the insert contains a body, which contains an into-body, which receives the new source. Arguments are evaluated before the call they belong to, so the innermost copy is still made first, and each call still passes ctx as trackerTokenSource.

Take an IF whose ELSE holds two statements. Today statement is set to the node, the count test fails, the lookup returns false, and ReplaceTopLevel reports true with result still the node. With the guard, the count of 2 takes the failure path, which gives the node and false, and the conditional expression again yields the node with true. For an ELSE holding one TSqlStat, both forms pass its inner Stat to RewriteSingleRowValuesInsert and wrap whatever comes back with semicolon: false.

A test should pin the outcomes that look most tempting to merge: an ELSE with one TSqlStat that needs no rewriting, which must still be rewrapped without a semicolon; an ELSE with one SqlStat of another kind, which must come back as the same instance; and a single-row VALUES insert, where only the source should differ. An IF with no ELSE, or with two statements in it, should still make the lookup fail.

@@ -50,13 +50,11 @@
         TSqlToSnowContext ctx,
         out SqlStat result)
     {
-        // The out value is set on every path: the node itself is the fallback when no ELSE
-        // statement is found, and true is reported either way.
-        result = node;
-        if (TryGetElseStatement(node, out var body))
-        {
-            result = NormalizeTopLevelStatement(body, ctx);
-        }
+        // The node itself is the result when no ELSE statement is found, and true is reported
+        // either way.
+        result = TryGetElseStatement(node, out var body)
+            ? NormalizeTopLevelStatement(body, ctx)
+            : node;
 
         return true;
     }
@@ -81,15 +79,11 @@
     /// </summary>
     private static SqlStat NormalizeTopLevelStatement(SqlStat statement, TSqlToSnowContext ctx)
     {
-        if (statement is not TSqlStat tsqlStatement)
-        {
-            return statement;
-        }
-
-        var replaced = RewriteSingleRowValuesInsert(tsqlStatement.Stat, ctx);
         // The inner statement is rewrapped with semicolon: false even when
-        // RewriteSingleRowValuesInsert returned it unchanged.
-        return TSql.Stat(replaced, semicolon: false);
+        // RewriteSingleRowValuesInsert returns it unchanged.
+        return statement is TSqlStat tsqlStatement
+            ? TSql.Stat(RewriteSingleRowValuesInsert(tsqlStatement.Stat, ctx), semicolon: false)
+            : statement;
     }
 
     private static ISqlStatement RewriteSingleRowValuesInsert(
@@ -116,31 +110,32 @@
             null,
             null);
 
-        // Copies are built from the innermost body outward, each taking the context as
-        // trackerTokenSource, so only the VALUES source is swapped.
-        var selectInsertIntoBody = insertIntoBody.Copy(
-            insertBody: Sql.InsertValuesSubQuery(selectSource),
+        // The copies nest the way the bodies do, each taking the context as trackerTokenSource,
+        // so only the VALUES source is swapped.
+        return insert.Copy(
+            body: insertBody.Copy(
+                intoBody: insertIntoBody.Copy(
+                    insertBody: Sql.InsertValuesSubQuery(selectSource),
+                    trackerTokenSource: ctx),
+                trackerTokenSource: ctx),
             trackerTokenSource: ctx);
-
-        var selectInsertBody = insertBody.Copy(intoBody: selectInsertIntoBody, trackerTokenSource: ctx);
-        return insert.Copy(body: selectInsertBody, trackerTokenSource: ctx);
     }
 
     private static bool TryGetElseStatement(
         SqlBaseIf node,
         out SqlStat statement)
     {
-        // The out value defaults to the IF itself. An ELSE with no statements or several, or whose
-        // one statement is not an SqlStat, gives false.
-        statement = node;
-        if (node.Else.HasValue
-            && node.Else.Value.Statements.Count == 1
-            && node.Else.Value.Statements[0] is SqlStat body)
+        // A missing ELSE, one with no statements or several, or one whose only statement is not an
+        // SqlStat gives false, with the IF itself as the out value.
+        if (!node.Else.HasValue
+            || node.Else.Value.Statements.Count != 1
+            || node.Else.Value.Statements[0] is not SqlStat body)
         {
-            statement = body;
-            return true;
+            statement = node;
+            return false;
         }
 
-        return false;
+        statement = body;
+        return true;
     }
 }
